When the power orb comes down on its fruit, it flies to the place where the fruit was picked, not to the fruit itself. If the fruit moves meanwhile, the orb misses it; if the fruit is destroyed meanwhile, the orb vanishes and the player's power is lost, even when other fruit is still available. The orb should follow its fruit until it lands. If that fruit disappears, the orb should head for another one from where it is, up to three times, before giving up. The engine must still hear exactly once that the flight has stopped, even if it lasts slightly longer.

The last part of the flight begins in FlyUpTweenCompleteHandle. It asks the engine for a fruit through GetARandomFruitForPower, receives the cube together with its row and colum, and starts an iTween move towards GetCubePosition(row, colum). That position is computed once, when the tween is created. From then on the tween knows nothing about the cube, only about a point, and it takes FLY_DOWN_TWEEN_TIME, which is 0.2 seconds, to reach it.

Two things can go wrong in that window. The cube can move, in which case the orb finishes its visible flight at a spot the cube has left, and only afterwards does the landing code parent the orb to the cube and zero its local position. Or the cube can be destroyed, which the present code explicitly expects: FlyDownTweenCompleteHandle checks targetCubeObj for null, notifies the engine, and destroys the orb without handing anything over.

The second case is the one that costs the player something. The callers in GameCube set PowerType and then call FlyToRandomFruit, so the orb is carrying a power that has already been earned. Losing it because one randomly chosen fruit disappears within a fifth of a second is harsh, particularly as the engine may well have other fruit to offer. When the engine has none, giving up is reasonable, and that outcome should remain.

Both faults share a cause: the descent is aimed at a stored position and looks at its target only at the end. If the orb looks at the cube on every frame, it can follow the cube as it moves and notice at once when it is gone. So I want the descent driven from Update, which already runs every frame to spin the two lights, with a flag that turns the chase on only while there is a target.

I could keep the tween and simply pick another fruit when the landing check finds null. That is smaller, but it saves the power without curing the miss, and the orb still flies all the way to an empty spot before it changes its mind. Restarting an iTween move every frame to track the cube is worse, since each restart begins a new 0.2 second move and the arrival time becomes hard to reason about. A plain interpolation with its own elapsed time is simpler than either.

The interpolation goes from the position where the chase starts to the cube's current position, with progress equal to elapsed time divided by FLY_DOWN_TWEEN_TIME and clamped to one. For a cube that stands still this is the same linear motion over the same 0.2 seconds as the present linear tween. For a moving cube the end point shifts each frame, yet the arrival time does not, because progress depends only on time. At progress one the orb is exactly on the cube, however far the cube has travelled.

I use world positions for both ends, because the orb and the cube need not share a parent and their local coordinates may not be comparable. It also agrees with the landing, which parents the orb to the cube and sets a zero local position, so the cube's own origin is already the true destination. The row and colum are still needed as out arguments, but the chase has no use for them. One thing to check in the scene is that a cube's transform sits where GetCubePosition says for a resting cube; I expect it probably does.

Take an orb at (0, 300) sent to a cube at (160, 80), under a parent with no offset or scaling so that local and world values agree. Suppose the cube slides down to y 60 by 0.1 seconds and to y 40 by 0.2 seconds. Today the tween ends at (160, 80), 40 units above the cube. With the chase, progress at 0.1 seconds is 0.5 and the orb is at (80, 180), halfway to where the cube is at that moment; at 0.2 seconds it is at (160, 40), on the cube.

Now let the same cube be destroyed just after 0.1 seconds. Today the orb carries on to (160, 80), finds the null target, and disappears with its power. With the chase, the next frame sees the null, asks the engine again, and starts a fresh leg from about (80, 180) with the elapsed time back at zero. It lands on the new fruit roughly 0.3 seconds after the descent began, and that fruit receives the power.

Retargeting needs a bound. If every chosen fruit kept vanishing, the orb could go on indefinitely, and the engine, which is told when a flight starts and stops, probably holds something back in between. Three extra attempts seems a fair limit: with the first leg that makes four legs of 0.2 seconds, so a descent stays around 0.8 seconds at worst, give or take a frame per leg. When a fourth replacement would be needed, or the engine returns no fruit at all, the flight ends without granting a power, as it does now.

The scale tween that brings the orb back to full size starts once, after the first target is found, and it should stay there rather than restart with each new fruit. Its 0.8 seconds normally outlast the descent, but after several retargets the two can finish close together, so the comment claiming that the move always finishes first has to be qualified. The header comment also has to describe the chase.

Ending a flight means telling the engine and then destroying the orb, and this pair currently stands separately at each exit. With the give-up path moving into the chase, I prefer one EndFlight method used by the failed first pick, the abandoned chase and the successful landing. It also clears the chase flag. That makes it easy to see that NotifyCubePowerFlyStopped is called once per flight, since each path returns or finishes right after it.

The null check at the top of FlyDownTweenCompleteHandle becomes unnecessary. The handler is now called directly from the chase, in the same frame and after the target has been tested, and the orb's move onto the cube already relies on that target existing. I keep the handler's name even though no tween calls it any longer, because what it does at landing is unchanged. What remains to be checked is that GetARandomFruitForPower can be called several times in one flight without side effects, such as reserving a cube; the name suggests a plain query, but the engine should confirm it.

A play mode test should pin four cases: a target moved during the descent still receives the power and the orb ends on it; a target destroyed halfway leads to a second request and the power arrives on the second cube; an engine that returns null on the second request ends the flight with no power; and targets destroyed every time lead to four requests in total and then the end. In each case the stop notification must arrive exactly once. A target that never moves should still be reached after 0.2 seconds, to the nearest frame.

@@ -4,9 +4,10 @@
  * others pulse through scale tweens that call back into each other in an endless loop.
  * FlyToRandomFruit or FlyToRandomFruitEx begins the flight: it tells the engine the flight has
  * started, shrinks the orb and moves it vertically. FlyUpTweenCompleteHandle then asks the engine
- * for a target and moves onto it, and FlyDownTweenCompleteHandle attaches to the cube and passes
- * on the power. Every exit from the flight calls NotifyCubePowerFlyStopped before the orb destroys
- * itself.
+ * for a target, and Update chases that cube wherever it moves, switching to another fruit if it is
+ * destroyed on the way. FlyDownTweenCompleteHandle attaches to the cube and passes on the power.
+ * Every exit from the flight goes through EndFlight, which calls NotifyCubePowerFlyStopped before
+ * the orb destroys itself.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
 	private GameObject targetCubeObj;
 
 	/// <summary>
+	/// State of the descent: true while Update moves the orb towards targetCubeObj, with the world
+	/// position and the seconds elapsed since the current fruit was picked.
+	/// </summary>
+	private bool chasing = false;
+	private Vector3 chaseStartPos;
+	private float chaseElapsed = 0;
+	private int retargetCount = 0;
+
+	/// <summary>
 	/// Write-only; the value is passed to NotifyCubePowerGenEx on landing, so set it before the
 	/// flight ends.
 	/// </summary>
@@ -52,6 +62,12 @@
 	private const float FLY_DOWN_TWEEN_TIME = 0.2f; 
 
 	private const int FLY_OFFSET_Y = 100;
+
+	/// <summary>
+	/// How many replacement fruits one flight may ask for after losing its target. Each one starts
+	/// a new descent of FLY_DOWN_TWEEN_TIME.
+	/// </summary>
+	private const int MAX_RETARGETS = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -133,6 +149,10 @@
 		// per second.
 		spriteLight1.transform.Rotate(new Vector3(0, 0, 1), LIGHT_1_SPEED * Time.deltaTime);
 		spriteLight2.transform.Rotate(new Vector3(0, 0, 1), LIGHT_2_SPEED * Time.deltaTime);
+		
+		if(this.chasing){
+			ChaseTarget();
+		}
 	}
 	
 	/// <summary>
@@ -213,30 +233,15 @@
 	}
 	
 	private void FlyUpTweenCompleteHandle(){
-		int row, colum;
-		
-		// The engine picks the target and returns its cell through row and colum, which are used
-		// to find the landing position.
-		this.targetCubeObj = GameEngine.GetInstance().GetARandomFruitForPower(out row, out colum);
-
 		// If no fruit is available, the flight ends here and the orb is removed without granting a
 		// power.
-		if(targetCubeObj == null){
-			GameEngine.GetInstance().NotifyCubePowerFlyStopped ();
-			Destroy(this.gameObject);
+		if(!AcquireTarget()){
+			EndFlight();
 			return;
 		}
 		
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", GameEngine.GetInstance().GetCubePosition(row, colum),
-			"time", FLY_DOWN_TWEEN_TIME,
-			"islocal", true,
-			"easetype", iTween.EaseType.linear,
-			"onComplete", "FlyDownTweenCompleteHandle",
-			"onCompleteTarget", gameObject)
-		);	
-		
-		// Restores full scale over 0.8 s while the 0.2 s move runs, so the move finishes first.
+		// Restores full scale over 0.8 s. The 0.2 s chase normally finishes first; only repeated
+		// retargeting brings the two close together.
 		iTween.ScaleTo(this.gameObject, iTween.Hash(
 			"scale", Vector3.one,
 			"time", SCALE_TWEEN_TIME_3,
@@ -245,15 +250,42 @@
 		);
 	}
 	
+	/// <summary>
+	/// Asks the engine for a fruit and starts chasing it from the orb's current position. Returns
+	/// false when no fruit is available.
+	/// </summary>
+	private bool AcquireTarget(){
+		// The cell is not used: the chase follows the cube itself, which may leave that cell.
+		int row, colum;
+		this.targetCubeObj = GameEngine.GetInstance().GetARandomFruitForPower(out row, out colum);
+		
+		this.chaseStartPos = transform.position;
+		this.chaseElapsed = 0;
+		this.chasing = this.targetCubeObj != null;
+		return this.chasing;
+	}
+	
+	private void ChaseTarget(){
+		// The target may be destroyed during the chase; Unity's null check also reports destroyed
+		// objects as null. Another fruit is tried until the retargets or the fruits run out.
+		if(this.targetCubeObj == null && (this.retargetCount++ >= MAX_RETARGETS || !AcquireTarget())){
+			EndFlight();
+			return;
+		}
+		
+		// Progress depends on time alone, so a moving cube is still reached on schedule.
+		this.chaseElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(this.chaseElapsed / FLY_DOWN_TWEEN_TIME);
+		transform.position = Vector3.Lerp(this.chaseStartPos, this.targetCubeObj.transform.position, progress);
+		
+		if(progress >= 1){
+			this.chasing = false;
+			FlyDownTweenCompleteHandle();
+		}
+	}
+	
+	// Called by ChaseTarget in the frame the orb reaches the cube, so the target still exists.
 	private void FlyDownTweenCompleteHandle(){
-		// The target may be destroyed during the move; Unity's null check also reports destroyed
-		// objects as null.
-		if(this.targetCubeObj == null){
-			GameEngine.GetInstance().NotifyCubePowerFlyStopped ();
-			Destroy(this.gameObject);
-			return;
-		}
-		
 		// Parenting to the cube keeps the orb on it; a zero local position centres it.
 		transform.parent = this.targetCubeObj.transform;
 		transform.localPosition = new Vector3(0, 0, 0);
@@ -287,8 +319,12 @@
 		
 		cubeScript.NotifyCubePowerGenEx(this._powerType);
 
+		EndFlight();
+	}
+	
+	private void EndFlight(){
+		this.chasing = false;
 		GameEngine.GetInstance().NotifyCubePowerFlyStopped ();
-		
 		Destroy(this.gameObject);
 	}
 }
